The recipient box, the accountant edit button and its panel always share one background colour, but that rule is spelled out control by control each time the colour changes. State it once, so a future colour or control change cannot leave the three mismatched. Nothing the user sees should change.

The recipient field is visually made of three controls: txtDestinatarioXmlAutomatico, btnEditarContabilista and pnEditarContabilista. Whenever the colour changes, all three BackColor properties are set in a row. This happens when the accountant checkbox handler reaches its layout steps, when an address is rejected by CheckEmail, and when every address passes. That makes nine assignments for what is really three decisions. Nothing is wrong on screen today, but anyone who adds a control to the group or drops one has to find every trio, and a missed line would give a half-green, half-red field.

I want one small private method, PintarDestinatario, that takes a Color and applies it to the three controls in the same order as now. A bool meaning valid or invalid would also work, but the checkbox handler is not validating anything at that point, it simply wants green, so passing the colour reads more honestly there. I could also collapse the address loop into a single check, but that mixes a second concern into this one, so the loop and its early return stay as they are.

Take the text "abc", which CheckEmail should reject. Today the three controls get Color.FromArgb(255, 153, 155) one after another and the handler returns before InstantSave. With the method, the same colour reaches the same three controls and the return still comes first, so nothing is saved. If every address is accepted, all three become Color.PaleGreen and InstantSave runs afterwards, as it does now. In the checkbox handler, the green is still applied before Enabled and the two Visible properties are set.

The form is opened from the main menu through its parameterless constructor, which I leave alone, and the new method is private, so callers notice nothing. A test worth having would compare the BackColor of all three controls after a rejected address and again after an accepted one, expecting them to be equal each time.

@@ -428,9 +428,7 @@
                 chkUsaEmailContador.Checked = false;
                 return;
             }
-            txtDestinatarioXmlAutomatico.BackColor = Color.PaleGreen;
-            btnEditarContabilista.BackColor = Color.PaleGreen;
-            pnEditarContabilista.BackColor = Color.PaleGreen;
+            PintarDestinatario(Color.PaleGreen);
             txtDestinatarioXmlAutomatico.Enabled = !chkUsaEmailContador.Checked;
             btnEditarContabilista.Visible = chkUsaEmailContador.Checked;
             pnEditarContabilista.Visible = chkUsaEmailContador.Checked;
@@ -612,16 +610,22 @@
             {
                 if (!CheckEmail(email.Trim()))
                 {
-                    txtDestinatarioXmlAutomatico.BackColor = Color.FromArgb(255, 153, 155);
-                    btnEditarContabilista.BackColor = Color.FromArgb(255, 153, 155);
-                    pnEditarContabilista.BackColor = Color.FromArgb(255, 153, 155);
+                    PintarDestinatario(Color.FromArgb(255, 153, 155));
                     return;
                 }
             }
-            txtDestinatarioXmlAutomatico.BackColor = Color.PaleGreen;
-            btnEditarContabilista.BackColor = Color.PaleGreen;
-            pnEditarContabilista.BackColor = Color.PaleGreen;
+            PintarDestinatario(Color.PaleGreen);
             InstantSave();
+        }
+
+        /// <summary>
+        /// The recipient box, the accountant edit button and its panel always share one colour.
+        /// </summary>
+        private void PintarDestinatario(Color cor)
+        {
+            txtDestinatarioXmlAutomatico.BackColor = cor;
+            btnEditarContabilista.BackColor = cor;
+            pnEditarContabilista.BackColor = cor;
         }
 
         /// <summary>
